A ranged attack (attak1 or attak2) waits a short wind-up before its projectile appears. During that wind-up the fighter is not really committed to the shot. Attack can accept another request before the animation lock sets in. A second request then overwrites which projectile the first shot spawns and queues a second spawn.

The shot also still fires if the opponent grapples this fighter mid wind-up. Stopping the fighter's coroutines does not cancel it either.

Wanted: one projectile per request, with its own kind and spawn point. No other attack during the wind-up. The shot is dropped, and the attack1 tint cleared, when the fighter is grappled, disabled or has its coroutines stopped.

Today a ranged attack in Attack does three things. It records which projectile to fire in the shared field id (1 or 2). It may tint the sprite with effecColortAttack1. Then it schedules instanciateObject by name with Invoke, after 0.3 or 0.6 seconds for attak1 and 0.4 or 0.3 seconds for attak2, depending on playerId. When instanciateObject runs, it reads id at that moment to choose both the prefab and the spawn point. It pushes the projectile with 700 units of force toward the side given by the x scale, and it sets the sprite back to white.

The only thing stopping a second request is the guard at the top of Attack: m_Grounded, lockAttack, otherAttack, lockAttackAP and garde. As far as I can tell, the locks are derived from the animation clip that is playing, read in Update. Update runs syncAnimation and checkAnimationState before anything else. So there is a gap. After SetTrigger("attak1"), lockAttack stays false at least until a later Update sees the attak1 clip, and probably longer if the animator blends into it. Any Attack call in that gap passes the guard again.

An example shows the damage. The fighter with playerId 0 requests attak1 at t = 1.00 with lastDistance 1, which is above m_distanceAttackAp. That gives id = 1 and an Invoke due at 1.30. If attak2 arrives at 1.05, while the clip lock is still false, then id becomes 2 and a second Invoke is due at 1.45. At 1.30 the first call reads id = 2 and spawns attack2Object at positionAttak2, so the attack1 projectile is never fired. At 1.45 a second attack2Object follows. The player sees the wrong projectile and then a duplicate. The sound for attak2 also plays on top of the attack1 wind-up.

A second gap concerns the grapple. The opponent's syncAnimation sets this fighter's otherAttack and hides its sprite while it plays attackRpA1 or attackRpA2. Attack refuses new requests while otherAttack is true, but an Invoke that is already scheduled does not care. Take playerId 1: attak1 at t = 2.0 is due at 2.6. If the opponent grabs the fighter at 2.3, the hidden, held fighter still launches a projectile at 2.6.

The third gap is cancellation. The program stops this component's coroutines from score, with StopAllCoroutines on the fighter, probably to freeze it at the end of a round. Invoke is not a coroutine, so a pending instanciateObject survives that call and still fires, and the attack1 tint is restored only by that late spawn.

The underlying cause in all three cases is the same. The pending shot has no state of its own. It is a named callback reading a shared field, with no record of when it is due and no way to be cancelled. So I want the wind-up to become a real object with its own lifecycle.

I switch from Invoke to a coroutine that takes the prefab and the spawn point as arguments. Each shot then carries exactly what it was asked for, and nothing shared can change it, so id is no longer needed. It also makes StopAllCoroutines cancel the shot, which is what the existing call from score already expects of this component. That needs System.Collections for IEnumerator.

To keep a second request out, I considered gating on the coroutine handle. But StopAllCoroutines would leave that handle non-null forever, and the fighter would never attack again. Instead I store a due time, m_ProjectileReadyTime, and treat the fighter as pending while Time.time is below it. A stopped coroutine therefore cannot lock the fighter for longer than the wind-up it started. Attack gains !IsProjectilePending in its guard, so close attacks are refused during a ranged wind-up as well. That is intended: the fighter is committed to the shot. The coroutine waits against the same due time, so the check and the spawn agree to the frame, and like Invoke it uses scaled time.

While it waits, the coroutine looks at otherAttack on every step, including the step on which the due time is reached. If a grapple has taken hold, it drops the shot. Dropping ends the window at once and clears the tint.

The tint needs its own flag, m_ProjectileTinted. A cancelled wind-up never reaches the spawn, so a cleanup in Update clears the tint once the window has passed without a spawn. On the frame the shot is due, Update runs before the coroutine resumes. The cleanup may therefore set white just before the spawn sets white again, which is harmless. The spawn still sets white unconditionally, as instanciateObject does today, so attack2 behaves as before.

I also add OnDisable to stop the running wind-up and clear the tint. Coroutines keep running when only the component is disabled, and a fighter switched off mid wind-up should not fire afterwards. Deactivating the GameObject would otherwise leave a stale handle and a tinted sprite.

Apart from the timing, the spawn itself stays the same. The same prefabs and spawn points are used, and the force is still 700, now named k_ProjectileForce. The direction still comes from the x scale at spawn time. If the fighter flips during the wind-up, the shot still follows the new facing, as it does now. The delays 0.3/0.6 and 0.4/0.3 are unchanged, and the comments that mention instanciateObject and id are rewritten to describe the wind-up.

With the new logic, the first example plays out differently. attak1 at 1.00 sets the due time to 1.30. The attak2 request at 1.05 is refused. At 1.30 attack1Object leaves from positionAttak1 and the tint goes white. In the grapple example, the shot due at 2.6 is dropped on the first coroutine step after otherAttack becomes true at 2.3, and the sprite is white when it reappears.

A test should pin down four things. First, two requests inside one wind-up yield exactly one projectile of the first kind. Second, a grapple during the wind-up yields none and leaves the sprite white. Third, StopAllCoroutines mid wind-up yields none and Attack works again once the delay has passed. Fourth, an uninterrupted attak1 and attak2 still spawn at the old delays with the old force.

@@ -7,6 +7,7 @@
  * grapple clips it also hides the opponent and sets its otherAttack, so the opponent ignores Move
  * and Attack. FixedUpdate refreshes the grounded state that both of those require.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,7 +71,20 @@
         bool synCtrl;
         float moveP;
         int countAttack;
-        int id;
+
+        // Horizontal force given to a ranged projectile, toward the side the fighter faces.
+        const float k_ProjectileForce = 700f;
+
+        // Time.time at which the current ranged wind-up ends. Until then every further attack is
+        // refused, so one request cannot queue a second projectile or change the first one.
+        private float m_ProjectileReadyTime;
+
+        // Set while the attack1 tint is shown, so it can be cleared even if the wind-up never
+        // reaches the spawn (dropped by a grapple, OnDisable or StopAllCoroutines).
+        private bool m_ProjectileTinted;
+
+        // The running wind-up, kept so it can be stopped on its own.
+        private Coroutine m_PendingProjectile;
 
         private void Awake()
         {
@@ -105,12 +119,19 @@
             sourceAudio = GetComponent<AudioSource>();
         }
 
+        private void OnDisable()
+        {
+            // A fighter switched off during a wind-up must not fire later or keep the tint.
+            cancelPendingProjectile();
+        }
+
 
 
         private void Update()
         {
             syncAnimation();
             checkAnimationState();
+            clearStaleProjectileTint();
 
             // A Player found behind makes the fighter turn round. After Flip the back ray points
             // the other way, so it turns once per crossing.
@@ -213,15 +234,15 @@
         }
 
         /// <summary>
-        /// Acts only when grounded, free of attack locks, not held by the opponent and not
-        /// guarding. The first flag whose distance test passes wins: ranged attacks start a timed
-        /// projectile, and close attacks apply damage at once.
+        /// Acts only when grounded, free of attack locks, not held by the opponent, not guarding
+        /// and not inside a ranged wind-up. The first flag whose distance test passes wins: ranged
+        /// attacks start a timed projectile, and close attacks apply damage at once.
         /// </summary>
         public void Attack(bool attak1, bool attak2, bool attakA1, bool attakA2,float lastDistance)
         {
 
 
-            if (m_Grounded && !lockAttack && !otherAttack && !lockAttackAP && !garde )
+            if (m_Grounded && !lockAttack && !otherAttack && !lockAttackAP && !garde && !IsProjectilePending )
             {
               
                 // Clearing the guard triggers stops a queued guard from playing after the attack.
@@ -233,15 +254,15 @@
                     m_Anim.SetTrigger("attak1");
                     sourceAudio.clip = attack1Sound;
                     sourceAudio.Play();
-                    id = 1;
-                    // The tint marks attack1 until instanciateObject restores white.
+                    // The tint marks attack1 until the projectile leaves or the wind-up is dropped.
                     GetComponent<SpriteRenderer>().color = effecColortAttack1;
+                    m_ProjectileTinted = true;
                     GameObject vfx = Instantiate(attack1effect, transform.position, Quaternion.identity);
                     Destroy(vfx, .8f);
                     vfx.transform.parent = transform;
-                    // id tells instanciateObject which projectile to spawn. The delay here is 0.3
+                    // The wind-up carries its own prefab and spawn point. The delay here is 0.3
                     // s for playerId 0 and 0.6 s otherwise; attack2 below uses 0.4 s and 0.3 s.
-                    Invoke("instanciateObject", playerId == 0 ? .3f : .6f);
+                    startProjectile(attack1Object, positionAttak1, playerId == 0 ? .3f : .6f);
 
                 }
                 else if (attak2 && lastDistance > m_distanceAttackAp)
@@ -250,8 +271,7 @@
                     m_Anim.SetTrigger("attak2");
                     sourceAudio.clip = attack2Sound;
                     sourceAudio.Play();
-                    id = 2;
-                    Invoke("instanciateObject", playerId == 0 ? .4f : .3f);
+                    startProjectile(attack2Object, positionAttak2, playerId == 0 ? .4f : .3f);
 
                 }
                 else if (attakA1 && lastDistance < m_distanceAttackAp)
@@ -305,18 +325,104 @@
         }
 
         /// <summary>
-        /// Spawns attack1Object at positionAttak1 when id is 1, otherwise attack2Object at
-        /// positionAttak2. It pushes the projectile with 700 units of force toward the facing side
-        /// and clears the attack tint. The prefabs need a Rigidbody2D.
-        /// </summary>
-        void instanciateObject()
-        {
-                    GameObject instaObj = Instantiate(id == 1 ? attack1Object : attack2Object, id == 1 ? positionAttak1.position : positionAttak2.position, Quaternion.identity);
-
-                    instaObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x == -1 ? -700 : 700, 0));
-
-               
-           GetComponent<SpriteRenderer>().color = Color.white;
+        /// True from the moment a ranged attack is requested until its projectile is due. Attack
+        /// refuses every request in that time, whatever the animation clip says.
+        /// </summary>
+        private bool IsProjectilePending
+        {
+            get { return Time.time < m_ProjectileReadyTime; }
+        }
+
+        /// <summary>
+        /// Opens the wind-up window and starts the delayed launch. The prefab and spawn point
+        /// travel with the wind-up itself, so nothing shared can change them before the spawn.
+        /// </summary>
+        private void startProjectile(GameObject prefab, Transform spawnPoint, float delay)
+        {
+            m_ProjectileReadyTime = Time.time + delay;
+            m_PendingProjectile = StartCoroutine(launchProjectile(prefab, spawnPoint, m_ProjectileReadyTime));
+        }
+
+        /// <summary>
+        /// Waits until readyTime, then spawns the projectile. If the opponent's grapple takes hold
+        /// of this fighter first, the shot is dropped. StopAllCoroutines ends it as well.
+        /// </summary>
+        private IEnumerator launchProjectile(GameObject prefab, Transform spawnPoint, float readyTime)
+        {
+            while (true)
+            {
+                // A fighter held by the opponent is hidden, so it must not fire.
+                if (otherAttack)
+                {
+                    dropPendingProjectile();
+                    yield break;
+                }
+
+                if (Time.time >= readyTime)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            m_PendingProjectile = null;
+            spawnProjectile(prefab, spawnPoint);
+        }
+
+        /// <summary>
+        /// Stops the running wind-up, if any, ends the window at once and clears the attack1 tint.
+        /// </summary>
+        private void cancelPendingProjectile()
+        {
+            if (m_PendingProjectile != null)
+            {
+                StopCoroutine(m_PendingProjectile);
+            }
+
+            dropPendingProjectile();
+        }
+
+        private void dropPendingProjectile()
+        {
+            m_PendingProjectile = null;
+            m_ProjectileReadyTime = Time.time;
+            restoreProjectileTint();
+        }
+
+        /// <summary>
+        /// Clears a tint left by a wind-up that ended without a spawn, for example one stopped by
+        /// StopAllCoroutines.
+        /// </summary>
+        private void clearStaleProjectileTint()
+        {
+            if (m_ProjectileTinted && !IsProjectilePending)
+            {
+                restoreProjectileTint();
+            }
+        }
+
+        private void restoreProjectileTint()
+        {
+            if (m_ProjectileTinted)
+            {
+                GetComponent<SpriteRenderer>().color = Color.white;
+                m_ProjectileTinted = false;
+            }
+        }
+
+        /// <summary>
+        /// Spawns prefab at spawnPoint and pushes it with k_ProjectileForce toward the facing
+        /// side, then clears the attack tint. The prefabs need a Rigidbody2D.
+        /// </summary>
+        private void spawnProjectile(GameObject prefab, Transform spawnPoint)
+        {
+            GameObject instaObj = Instantiate(prefab, spawnPoint.position, Quaternion.identity);
+
+            instaObj.GetComponent<Rigidbody2D>().AddForce(new Vector2(transform.localScale.x == -1 ? -k_ProjectileForce : k_ProjectileForce, 0));
+
+            m_ProjectileTinted = false;
+            GetComponent<SpriteRenderer>().color = Color.white;
 
         }
 
